The ambient component can be switched on or off for each meta state, but it has only one clip for all of them. A room that should hum quietly in one state and roar in another needs two components with opposite settings. Let a designer optionally give individual meta states their own ambient clip in the Inspector, with a slot available for every state. States left empty keep using the common clip. When the state changes while the ambient is playing, the sound should switch only if the new state's clip differs. Objects without per-state clips must behave as they do today.

The component already varies with the meta state, but only in one respect: whether it plays. m_info holds one entry per state, indexed by Controller.State, while Play always hands m_ambient to AudioManager.PlayAmb. Nothing in that call depends on the state, so two states that both want sound can only have the same sound.

Storing a second clip is not enough by itself. In OnMetaStateChange, when ShouldBePlaying is true, the only question asked is whether m_outstandingRequest is null. That guard is right for a single clip, since it stops repeated state changes from piling up requests. With clips that differ by state, it would also keep the old clip going after a move from one playing state to another. The change therefore has two halves: choosing the clip by state, and noticing when an existing request is for the wrong one.

For the choice I want an optional array of clips next to m_info, indexed in the same way, with m_ambient as the fallback. Putting a clip inside each m_info entry would mean altering LinkedBool, which probably serves other components too. Replacing m_ambient with an array would break code that sets it: the audio tests assign a clip straight to m_ambient on a component they create, and that has to go on working. An empty array by default means that such a component resolves every state to m_ambient.

The fallback has to cover two cases: a state past the end of the array, and a slot that exists but holds nothing. Both return m_ambient. An empty slot therefore never means silence, which is the right reading because m_info already decides whether a state is silent. Objects saved before this option exists should simply come up with the empty default.

For noticing the wrong clip, the obvious approach is to remember the clip that was requested and compare it with the one wanted now. That has a side effect I do not want. If some script assigns a new m_ambient while the old one is playing, the next state change leaves the running request alone today, whereas a clip comparison would restart it even on an object that has no per-state clips. I remember the state the request was made for instead, and compare the clips that the two states resolve to. With no per-state clips both sides are always m_ambient, so the existing behaviour holds exactly.

Take m_ambient as Wind, a Storm clip for state 1 only, and states 0, 1 and 2 all switched on. Entering state 0 requests Wind. Moving to state 1 under the present lines finds a request and does nothing, so Wind carries on. Under the new lines state 0 resolves to Wind and state 1 to Storm, so the request is cancelled and Storm is requested. Moving from state 0 straight to state 2 resolves to Wind on both sides, so the same request continues without a restart. The remembered state stays 0 then, which is harmless because it still resolves to the clip that is playing.

When a swap is needed I cancel first and then fall through to the existing null check, which starts the new clip. Requesting the new clip before dropping the old one would briefly leave two requests, against the rule in the header comment that there is at most one. This relies on Cancel leaving the request field null, as the else branch already must for a later start to work. Whether the swap fades or cuts is up to AudioManager, and both clips share m_priority.

Designers also need somewhere to put the clips. After SyncToMetaState has synced m_info, I extend the clip array to the same length if it is shorter, so the Inspector offers a slot for each state. It only ever grows, because shrinking could discard a clip that someone has assigned. New slots are empty and so resolve to m_ambient, which means that syncing cannot alter what is heard.

One limit remains. If a script replaces a clip during play, the comparison sees the new value for the remembered state, not the clip actually sounding, so a swap can be missed when the replacement equals the next state's clip. I accept that in exchange for leaving components with a single clip untouched. The header comment also needs to mention the per-state clip and the extra reason for cancelling, or it would be wrong.

Tests should pin down that a state with its own clip plays it, that empty and missing slots both give m_ambient, and that moving between states with different clips leaves one request, for the new clip. They should also check that moving between states with the same clip keeps the original request object, and that syncing lengthens a short array without losing assigned clips.

@@ -1,8 +1,10 @@
 /*
  * Plays an ambient clip through the audio manager while m_info is true for the controller's
- * current meta state and the object is on an input layer. It keeps at most one outstanding
- * request, created by Play. That request is cancelled when the state turns it off, when zoom-up
- * finishes closing, or on destroy. Zoom-up opening starts it again when it should be playing.
+ * current meta state and the object is on an input layer. The clip is m_ambient unless the state
+ * has one of its own in m_stateAmbients. It keeps at most one outstanding request, created by
+ * Play. That request is cancelled when the state turns it off, when a new state calls for another
+ * clip, when zoom-up finishes closing, or on destroy. Zoom-up opening starts it again when it
+ * should be playing.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	/// One entry per meta state, indexed directly by Controller.State.
 	/// </summary>
 	[HideInInspector] public LinkedBool[] m_info = new LinkedBool[0];
+
+	/// <summary>
+	/// Optional clips for individual meta states, indexed directly by Controller.State like m_info.
+	/// States with an empty slot, or beyond the end of the array, play m_ambient.
+	/// </summary>
+	public AudioClip[] m_stateAmbients = new AudioClip[0];
+
+	/// <summary>
+	/// The state the outstanding request was made for. Only meaningful while there is a request.
+	/// </summary>
+	protected int m_requestedState;
 
     public MetaState Controller
     {
@@ -43,6 +56,13 @@
     {
         if (ShouldBePlaying())
         {
+            // Swap only when the two states use different clips, so that a shared clip carries on
+            // without a restart.
+            if (m_outstandingRequest != null && AmbientFor(m_requestedState) != AmbientFor(Controller.State))
+            {
+                Cancel();
+            }
+
             // The null check prevents a second request on repeated state changes.
             if (m_outstandingRequest == null)
             {
@@ -65,12 +85,33 @@
         if (Controller != null)
         {
             Controller.StandardSync<LinkedBool>(this, ref m_info);
+
+            // Offer a clip slot for every state. The array never shrinks here, so assigned clips
+            // are not lost.
+            if (m_stateAmbients.Length < m_info.Length)
+            {
+                System.Array.Resize(ref m_stateAmbients, m_info.Length);
+            }
         }
+    }
+
+    /// <summary>
+    /// The clip to play in the given meta state: its own if it has one, otherwise m_ambient.
+    /// </summary>
+    protected AudioClip AmbientFor(int state)
+    {
+        if (state < m_stateAmbients.Length && m_stateAmbients[state] != null)
+        {
+            return m_stateAmbients[state];
+        }
+        return m_ambient;
     }
 
     protected void Play()
     {
-        m_outstandingRequest = AudioManager.PlayAmb(m_ambient, m_priority);
+        // Remembered so that a later state change can tell whether the clip has to be swapped.
+        m_requestedState = Controller.State;
+        m_outstandingRequest = AudioManager.PlayAmb(AmbientFor(m_requestedState), m_priority);
     }
 
     protected void Cancel()
